DialogArgs lets a caller ask for an exact dialog width and height, but not say how small or large the dialog may get. A caller that works its size out from content or data has to bound the number itself before every call.

Let callers give an optional minimum and maximum for width and for height. The requested size should read back already within those limits, whatever order the values are set in. If the limits contradict each other, the minimum wins. A dialog with no requested size still has none, and callers that set no limits see no difference.

DialogWidth and DialogHeight are plain pass-through properties today. Each getter returns its backing field, each setter stores what it is given, and null means that no size was requested. That serves a caller with a fixed number in mind. It gives nothing to a caller whose number comes from a calculation and who only knows the range in which the result makes sense.

Such a caller has to do the bounding at the call site, before the value goes into the args. Every place that computes a size repeats that arithmetic, and each can settle differently what happens for a missing size or for limits that disagree. The range is part of describing how a dialog should be launched, so it belongs next to the size it restricts, in the same struct.

I want four optional values, a minimum and a maximum for each dimension, named in line with the existing pair: MinDialogWidth, MaxDialogWidth, MinDialogHeight and MaxDialogHeight. They are nullable doubles like the sizes, with null meaning no limit. Nullable also means that a zeroed struct carries no limits, so there is no gap between a default value and a constructed one for these four.

The main decision is where the limiting happens. One way is to store the four numbers and leave it to the dialog to apply them. Then the options do nothing until every dialog implementation learns about them, and a caller who sets them gets no sign that they are ignored. I prefer the getters of DialogWidth and DialogHeight to return the limited value, since anything that already reads those two properties then respects the range.

That works with the WinUI dialog as it stands. It matches args.DialogWidth against a non-null pattern to decide on a width, and it wraps the content in a ScrollViewer whose Height is args.DialogHeight when there is one. Both reads go through the getters, so a limited height simply becomes the height of the scrolling area, and the dialog needs no work of its own.

The other candidate is to limit in the setters. I reject it because these args are built with object initializers, where assignments run in the order they are written. A caller who writes DialogWidth first and MaxDialogWidth second would store the width before any limit exists, and it would stay unlimited. Limiting on read makes the order irrelevant. It also keeps the requested number in the field, so a copy with a looser limit gets the larger size back.

Take a width of 1400 with a maximum of 900. At present there is no way to state the 900, and DialogWidth returns 1400. With the limits in place, size starts at 1400, the upper comparison is true, size becomes 900, the lower check has nothing to compare with, and the getter returns 900. With no limits set, neither check applies and 1400 comes back exactly as it does now.

Limits can contradict each other, for example a minimum of 500 with a maximum of 400. Math.Clamp throws for that pair, and a property getter that throws while a dialog is opening is a poor way to learn of a layout mistake. I compare against the maximum first and the minimum second. A request of 450 goes down to 400 and then up to 500, so the minimum wins. That is the more useful side to favour, because a dialog that is too small can hide its content.

A missing size needs care. Null currently says that no width was requested, and the comment in the DialogWidth getter says so. If a minimum alone turned null into a number, setting a limit would quietly request a fixed size, and for height it would bring in the fixed-height scroll area. So ApplyLimits returns null as soon as the request is null, and the comment in the DialogWidth getter states that null means no width was requested even when a limit is set.

NaN deserves a thought, since XAML uses it for automatic sizing and a caller may pass it on purpose. Every ordered comparison with NaN is false, so a NaN request falls through both checks and comes back as NaN, just as it does today. A NaN limit never compares true either, so it acts as no limit. Plain comparisons give both results without a special case, which is another reason to use them here.

Two neighbouring options could be mistaken for something the limits cover. ScaleDialogWidthToAppWindow is only a flag in this struct, so any scaling is done by whoever reads it, and the struct has no result it could limit. The binding paths are strings that are resolved elsewhere, so there is no number to compare. I say this in the documentation on the flag and on the two maximum properties rather than let a reader assume more than the struct delivers.

There is one consequence for callers to know about. Once a limit is set, reading DialogWidth or DialogHeight may give a different number from the one assigned, and an expression such as args.DialogWidth += 50 starts from the limited number. This only affects code that opts in by setting a limit. The remarks on both size properties say that the value is reported within the limits, so the behaviour is visible where the property is used.

The two dimensions need the same rule, so it goes in one private static method that takes the request and its two limits. Being static, it touches no instance state, and the getters can stay readonly and still be read through an in parameter without a defensive copy. Width and height keep their independence, because each getter passes only its own three fields.

Tests should pin down values rather than structure. A width of 1400 with a maximum of 900 reads 900 in both initializer orders, and a height of 100 with a minimum of 240 reads 240. The crossed pair of 500 and 400 reads 500, a null size with both limits reads null, and a size without limits reads back unchanged, NaN included. One more case should copy the limited args with the maximum set to null and expect 1400 again, and another should check that a width limit leaves the height alone.

@@ -22,6 +22,10 @@
     private object? _customContent = null;
     private double? _dialogWidth = null;
     private double? _dialogHeight = null;
+    private double? _minDialogWidth = null;
+    private double? _maxDialogWidth = null;
+    private double? _minDialogHeight = null;
+    private double? _maxDialogHeight = null;
     private bool _scaledDialogWidthToAppWindow = false;
     private string? _dialogWidthBindingPath = null;
     private string? _dialogHeightBindingPath = null;
@@ -119,20 +123,29 @@
     /// <summary>
     /// Gets or sets the desired width of the dialog.
     /// </summary>
+    /// <remarks>
+    /// The value is reported within <see cref="MinDialogWidth"/> and <see cref="MaxDialogWidth"/>,
+    /// so it can differ from the one that was set.
+    /// </remarks>
     public double? DialogWidth
     {
-        // Null means no width was requested. Width and height are independent, so either can be
-        // set alone.
-        readonly get => _dialogWidth;
+        // Null means no width was requested, even when a limit is set. Width and height are
+        // independent, so either can be set alone. The limits are applied on read, so the order
+        // in which an object initializer sets them does not matter.
+        readonly get => ApplyLimits(_dialogWidth, _minDialogWidth, _maxDialogWidth);
         set => _dialogWidth = value;
     }
 
     /// <summary>
     /// Gets or sets the desired height of the dialog.
     /// </summary>
+    /// <remarks>
+    /// The value is reported within <see cref="MinDialogHeight"/> and <see cref="MaxDialogHeight"/>,
+    /// so it can differ from the one that was set.
+    /// </remarks>
     public double? DialogHeight
     {
-        readonly get => _dialogHeight;
+        readonly get => ApplyLimits(_dialogHeight, _minDialogHeight, _maxDialogHeight);
         set => _dialogHeight = value;
     }
 
@@ -140,6 +153,10 @@
     /// Off by default. It is stored in a differently named backing field, so search by that field
     /// name as well when tracing uses.
     /// </summary>
+    /// <remarks>
+    /// This type does no scaling itself, so <see cref="MinDialogWidth"/> and
+    /// <see cref="MaxDialogWidth"/> do not limit a scaled width.
+    /// </remarks>
     public bool ScaleDialogWidthToAppWindow
     {
         readonly get => _scaledDialogWidthToAppWindow;
@@ -160,6 +177,58 @@
     {
         readonly get => _dialogHeightBindingPath;
         set => _dialogHeightBindingPath = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest width that <see cref="DialogWidth"/> reports.
+    /// </summary>
+    /// <remarks>
+    /// If <see langword="null"/>, there is no lower limit. If it is greater than
+    /// <see cref="MaxDialogWidth"/>, this limit wins.
+    /// </remarks>
+    public double? MinDialogWidth
+    {
+        readonly get => _minDialogWidth;
+        set => _minDialogWidth = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the largest width that <see cref="DialogWidth"/> reports.
+    /// </summary>
+    /// <remarks>
+    /// If <see langword="null"/>, there is no upper limit. A width bound through
+    /// <see cref="DialogWidthBindingPath"/> is not limited.
+    /// </remarks>
+    public double? MaxDialogWidth
+    {
+        readonly get => _maxDialogWidth;
+        set => _maxDialogWidth = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest height that <see cref="DialogHeight"/> reports.
+    /// </summary>
+    /// <remarks>
+    /// If <see langword="null"/>, there is no lower limit. If it is greater than
+    /// <see cref="MaxDialogHeight"/>, this limit wins.
+    /// </remarks>
+    public double? MinDialogHeight
+    {
+        readonly get => _minDialogHeight;
+        set => _minDialogHeight = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the largest height that <see cref="DialogHeight"/> reports.
+    /// </summary>
+    /// <remarks>
+    /// If <see langword="null"/>, there is no upper limit. A height bound through
+    /// <see cref="DialogHeightBindingPath"/> is not limited.
+    /// </remarks>
+    public double? MaxDialogHeight
+    {
+        readonly get => _maxDialogHeight;
+        set => _maxDialogHeight = value;
     }
 
     public TranslationIds? PrimaryButtonTextResourceId
@@ -229,4 +298,31 @@
         readonly get => _showProgressRing;
         set => _showProgressRing = value;
     }
+
+    /// <summary>
+    /// Brings a requested size within its optional limits.
+    /// </summary>
+    private static double? ApplyLimits(double? requested, double? minimum, double? maximum)
+    {
+        if (requested is not { } size)
+        {
+            // A limit on its own does not request a size.
+            return null;
+        }
+
+        // Plain comparisons, because Math.Clamp throws when the limits cross. They also let a NaN
+        // size through unchanged and treat a NaN limit as no limit.
+        if (maximum is { } upper && size > upper)
+        {
+            size = upper;
+        }
+
+        // Checked last, so the minimum wins over a smaller maximum.
+        if (minimum is { } lower && size < lower)
+        {
+            size = lower;
+        }
+
+        return size;
+    }
 }
